Code that shows or reacts to the noise reduction's on/off state has no way to learn that Enabled has changed, so a bound checkbox goes stale when other code flips it. Please offer a standard EnabledChanged event, raised once for each assignment that really changes the value. Moving a buffered value into native code must stay silent, because the caller's setting is the same.

The Enabled setter picks a destination and writes: into the temporary storage when there is one, otherwise to the native "Enabled" integer as 1 or 0. Nothing else happens, so an observer has to poll. The name EnabledChanged matters because Windows Forms data binding looks for an event called after the property plus "Changed", with the plain EventHandler type. Following that convention lets a checkbox bound to Enabled refresh without any glue code.

The awkward part is the replay in VCL_PopulateFromStorage. It clears the storage field and then assigns Enabled through the public property, so that the write reaches native code. If the setter simply raised the event, that assignment would look like a change. Take a caller who has buffered false while the new native object still holds 1: the setter would see true before and false after, and would announce a change the caller never made. I therefore move the writing part into a private WriteEnabled, which never notifies, and let the replay call that. A flag that mutes the event during replay would also work, but it adds state that has to be reset if the native write throws.

In the setter I take the handler into a local first and read the old value only when that handler exists. A write with no subscriber then makes the same native call as today and no additional read. With a subscriber and a handle there is one extra read before the write. I still write when the value is equal, since that is what happens now and skipping it would be a separate change in behaviour. The event comes after the write, so a handler that reads Enabled should get the new value, and an exception from a handler reaches the assigning code with the value already written.

With a handle, no storage and native 1, assigning false today writes 0 and tells nobody. Under the new lines it writes 0 and raises the event once. Assigning false again writes 0 again and stays silent, because the previous value already equals the new one. In the replay example, buffered false over native 1 still ends with native 0, and no event is raised.

Tests should pin down those three cases, plus a change made while the value is still buffered, which should notify exactly once and not a second time when the handle appears. One point still has to be checked: what the storage returns for Enabled before anything has been assigned to it. The event compares against whatever the property reports at that moment, so the first assignment on a fresh object notifies only if it differs from that reading.

@@ -68,10 +68,11 @@
 	if( Get_Own_Handle() != 0 )
 	{
 		__T_VCL_TMP_STORAGE__ __m_VCL_TMP_Storage__ = __VCL_TMP_Storage__; __VCL_TMP_Storage__ = null; if( __m_VCL_TMP_Storage__ != null ) { // __m_VCL_TMP_Storage__ is needed to avoid unassigning it in 2 threads if it is used by OnDelete event
-			// The field is already null here, so the Enabled setter writes to native code instead
-			// of back into storage.
+			// The field is already null here, so WriteEnabled writes to native code instead of back
+			// into storage. The property setter is avoided because a replay is no change for the
+			// caller and must not raise EnabledChanged.
 			if( __m_VCL_TMP_Storage__.Enabled.IsAssigned() )
-				Enabled = __m_VCL_TMP_Storage__.Enabled.Get();
+				WriteEnabled( __m_VCL_TMP_Storage__.Enabled.Get() );
 
 			if( __m_VCL_TMP_Storage__ is System.IDisposable )
 				(__m_VCL_TMP_Storage__ as System.IDisposable).Dispose();
@@ -151,17 +152,40 @@
 
 	set
 	{
-		// With no handle, a write creates storage on demand. With a handle and no storage, it
-		// writes native 1 for true and 0 for false.
-		if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ) )
-			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-		__T_VCL_TMP_STORAGE__ __m_VCL_TMP_Storage__ = __VCL_TMP_Storage__;
-		if( __m_VCL_TMP_Storage__ != null )
+		// The old value is read only for a subscriber, so other writes cost no extra native call.
+		System.EventHandler handler = EnabledChanged;
+		System.Boolean previous = ( handler != null ) && Enabled;
+
+		WriteEnabled( value );
+
+		if( ( handler != null ) && ( previous != value ) )
+			handler( this, System.EventArgs.Empty );
+	}
+}
+
+/// <summary>
+/// Raised after an assignment to Enabled that changes its value. Replaying storage into native
+/// code does not raise it.
+/// </summary>
+[DescriptionAttribute( "Occurs when the value of Enabled changes." )]
+[BrowsableAttribute( true )]
+public event System.EventHandler EnabledChanged;
+
+/// <summary>
+/// Writes Enabled to storage or native code without raising EnabledChanged.
+/// </summary>
+void WriteEnabled( System.Boolean value )
+{
+	// With no handle, a write creates storage on demand. With a handle and no storage, it
+	// writes native 1 for true and 0 for false.
+	if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ) )
+		__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+	__T_VCL_TMP_STORAGE__ __m_VCL_TMP_Storage__ = __VCL_TMP_Storage__;
+	if( __m_VCL_TMP_Storage__ != null )
 		__m_VCL_TMP_Storage__.Enabled.Set( value );
 
-		else Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "Enabled", value ? 1 : 0 );
-	}
+	else Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "Enabled", value ? 1 : 0 );
 }
 
 /// <summary>
